The Can Reveal Map condition reads the same in the graph whether or not it demands a connected path. Its summary should say when a path is required, and name the blackboard variable if one decides that, so designers can tell such nodes apart.

The info getter starts from the fixed text "Can Reveal Map" and adds only an italic line built from m_condition. Nothing in it looks at m_checkPath, so two nodes that differ only in that option get identical summaries. The option probably decides whether a slot without a route counts as revealable, which makes it a difference worth seeing on the node instead of after opening it.

I put the wording in a small helper, GetPathInfo, which returns a complete italic line or an empty string, and append it straight after the title so that the nested condition still comes last. I considered adding a separate display setting, but the serializer for this task handles m_checkPath and m_condition by name, so another field would not be saved without touching that code as well. Everything the summary needs is already in m_checkPath. Folding the text into GetConditionInfo would be awkward, because that method describes a ConditionTask and the path option is not one.

m_checkPath is a BBParameter<bool>, so it can hold a plain value or be bound to a blackboard variable. For a bound one, the current value in the editor may not be what the game later sees, so I show the variable's name. A binding left at none has no useful name, so there I fall back to the value. The parameter may also still be unset when a freshly made task is drawn, and in that case the helper returns an empty string. With the option off the summary stays exactly as it is, and whether any code outside the editor compares this text still has to be checked.

With m_checkPath set to true and no nested condition, the summary today is "Can Reveal Map"; it becomes that title followed by a newline and "<i>Path required</i>". Bound to a variable called needPath, the second line reads "<i>Path required if $needPath</i>", whatever the variable currently holds. A test should pin down those two cases, the unchanged title when the value is false, and the order of the lines when m_condition is set too.

@@ -96,7 +96,7 @@
 	{
 		get
 		{
-			string s = "Can Reveal Map";
+			string s = "Can Reveal Map" + GetPathInfo();
 			if ( m_condition != null )
 			{
 				s += "\n<i>" + GetConditionInfo( m_condition ) + "</i>";
@@ -158,6 +158,25 @@
 	}
 
 	/// <summary>
+	/// Summary line for the path option, empty when the option is off. A bound option shows its
+	/// variable name, since the value can change while the game runs.
+	/// </summary>
+	private string GetPathInfo()
+	{
+		if ( m_checkPath == null )
+		{
+			return string.Empty;
+		}
+
+		if ( m_checkPath.useBlackboard && !m_checkPath.isNone )
+		{
+			return "\n<i>Path required if $" + m_checkPath.name + "</i>";
+		}
+
+		return m_checkPath.value ? "\n<i>Path required</i>" : string.Empty;
+	}
+
+	/// <summary>
 	/// MapReveal is always yielded first. For a ConditionList, only its direct children that
 	/// implement IKeywordOwner are asked for keywords.
 	/// </summary>
